When a heal bomb goes wrong, nothing says so. Preparation can fail for several reasons with the same silent refusal, a throw without any projectile is dropped quietly, and a bomb that finds nobody looks the same as one aimed badly. Please make the skill explain itself in the Unity console. Setup faults, including heal numbers that can never heal, should show as warnings in every build. The course of a bomb, from aiming and auto targeting to landing and healing, should be traceable in the editor and development builds only. Gameplay results must not change.

The heal bomb has many ways to do nothing, and they are hard to tell apart from outside. In TryPrepare, a heal stat that cannot be read, a missing bomb_throw_animation_name, a missing bomb_effect_id and a refusal from the base class all end in the same false. Whoever sees the skill refuse to prepare has to step through the method to learn which lookup is at fault, although the code knows the answer at the moment it returns.

The same pattern continues at run time. _OnProjectileCallback returns at once when _ProjectileIDs is empty, so the animation can play while no bomb ever leaves the hand. PositionRangeMatch returns MISS when the area search finds no controllers. ChoiceAutoActionTarget keeps its default ground point when no lowest-HP ally is found. Only the empty projectile list is clearly a fault; the other two can be ordinary play, and that difference should decide how loudly each one speaks.

So I want two levels. Setup faults go out through Debug.LogWarning in every build, because they point at data that needs mending and should be rare. The course of a single bomb goes out through Debug.Log, but only where UNITY_EDITOR or DEVELOPMENT_BUILD is defined. A release player should not pay for a line on every landing and every healed target.

For the second level I prefer the Conditional attribute to preprocessor blocks around each call. With the attribute, the compiler drops the call together with its arguments, so the string.Format work disappears from release builds as well, and the method bodies stay readable. Two Conditional attributes on one method combine as an or, which is exactly the editor-or-development rule I need. I write the attribute with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with the one from UnityEngine.

In TryPrepare each failing step gets its own message naming the key or step that failed. The messages after the first also carry the heal_point and heal_scale values already loaded, since those numbers help to recognise which bomb row is being prepared. I leave the caster out of these messages: whether _CharModel is already set during preparation still has to be checked, and a diagnostic must not introduce a new way to crash.

Take a row with heal_point 50 and heal_scale 2 but no bomb_effect_id. Under the present lines TryPrepare returns false and the console gets nothing from this method. Under the new lines it still returns false, and the console says that bomb_effect_id could not be read, with heal_point=50 and heal_scale=2 beside it. The lookups keep their order and each still stops at the first failure, so one attempt never gives more than one of these failure warnings.

There is one quieter data fault worth catching here. A stat with heal_point 0 and heal_scale 0 loads without complaint, and the shared amount then comes out as 0 whatever MindPoint is. The skill prepares, plays and reports HIT while healing nobody. I warn about it after the base class has accepted the skill, and still return true, because refusing such a row would change behaviour. The condition asks for both values to be zero or below, so a bomb that heals purely by scale, or purely by its flat amount, stays quiet.

Splitting the final return into a check on base.TryPrepare() followed by a plain true does not alter the result: false still comes out as false and true as true. The zero check reads _skillStat directly, which is probably safe since the healing code already depends on that object after a successful load.

When the skill plays, the selected position and the caster are stored, and that is the natural spot for the opening trace: who throws, for which team, and at what point. The trace reads the caster's ObjectID and TeamID right after the assignment, and the following code turns that same caster toward the target anyway. If this line appears and nothing later does, the bomb was started but did not arrive, and the warning about missing projectile IDs says whether that is the reason.

The landing is where the detail matters most. The search area is centred on finalPosition, whereas the skill stores the point it aimed at when it plays. If these drift apart, a miss is easy to misread as a targeting mistake. Both the miss and the heal message therefore begin with the same description: the projectile's ID, where it landed, the aim point and the distance between the two. The miss adds the team, the search size and the two ignore flags, since those also decide who may be found.

For a hit, I trace the amount with its ingredients. With HealPoint 50, MindPoint 20 and HealScale 2 the present code works out 90 and hands it to RecoverHp without a word. The new trace reads 90 each, with the 50, 20 and 2 beside it, and then names every target as it is asked to recover. I word that last line as a request on purpose: RecoverHp probably limits the gain at full health, and this code does not know how much was really restored, so claiming 90 gained could be wrong.

Auto targeting gets a trace on both outcomes. When an ally is found, the line gives that ally's ID and position. When none is found, it says that the bomb stays on the caster's own position, which today can only be guessed from watching the throw. Neither branch touches groundPos or the target lists beyond what already happens. If the automatic choice is evaluated often, these lines may become chatty, which is one more reason to keep them out of release builds.

I considered reporting the reason through the return values instead, for example with a richer result than false or MISS. That would reach into the base class and the range-match interface for something only a developer reads. Keeping everything in private helpers leaves the public surface alone. The factory maps ActionSkillType.HEAL_BOMB to this type, and that entry needs nothing new, since neither the type name nor its construction is affected.

A test should pin down the silent paths first: each failed lookup gives false plus one warning naming its key, and a zero stat gives true plus a warning, while 50 and 0, or 0 and 2, give none. An empty projectile list should warn and raise no projectile event. For the landing, MISS and HIT should come back as before, with RecoverHp called once per found target with the same amount. The traces are best checked in the editor, where the conditional calls are compiled in, and I would match on key names and IDs rather than whole sentences.

@@ -58,8 +58,10 @@
 
 		public override bool TryPrepare() {
 
-			if (!_TryGetSkillStat (out _skillStat))
-				return false;
+			if (!_TryGetSkillStat (out _skillStat)) {
+				_LogBombWarning ("prepare failed: the heal stat (heal_point, heal_scale) could not be read.");
+				return false;
+			}
 			
 			this.SearchInfo.IsSingleTarget = false;
 			// Enemies are left out while teammates and the caster stay in, so the caster can heal
@@ -73,19 +75,46 @@
 			this.SearchInfo.MainTargetType = ActionSkillTargetType.MULTI;
 			this.SearchInfo.MainAreaType = ActionSkillAreaType.CIRCLE;
 
-			if (!_TryGetSkillTypeData("bomb_throw_animation_name", out _bombThrowAnimationName))
-				return false;
-
-			if (!_TryGetSkillTypeEffectID ("bomb_effect_id", out _bombArriveEffectID))
-				return false;
-
-			return base.TryPrepare();
+			if (!_TryGetSkillTypeData("bomb_throw_animation_name", out _bombThrowAnimationName)) {
+				_LogBombWarning (string.Format (
+					"prepare failed: bomb_throw_animation_name could not be read ({0}).",
+					_DescribeSkillStat ()));
+				return false;
+			}
+
+			if (!_TryGetSkillTypeEffectID ("bomb_effect_id", out _bombArriveEffectID)) {
+				_LogBombWarning (string.Format (
+					"prepare failed: bomb_effect_id could not be read ({0}).",
+					_DescribeSkillStat ()));
+				return false;
+			}
+
+			if (!base.TryPrepare()) {
+				_LogBombWarning (string.Format (
+					"prepare failed: the base skill could not be prepared ({0}).",
+					_DescribeSkillStat ()));
+				return false;
+			}
+
+			// Such a bomb still plays and hits, so without a warning the bad numbers go unnoticed.
+			if (_skillStat.HealPoint <= 0f && _skillStat.HealScale <= 0f) {
+				_LogBombWarning (string.Format (
+					"prepared, but these numbers can never heal anyone ({0}).",
+					_DescribeSkillStat ()));
+			}
+
+			return true;
 		}
 
 		protected override IEnumerator _OnPlayActionSkill(ActionSkillPlayInfo playInfo)
 		{
 			_selectedPosition = playInfo.SelectedPosition;
 			_casterCharModel = playInfo.CharModel;
+			_TraceBomb (string.Format (
+				"caster {0} (team {1}) aims at {2}.",
+				_casterCharModel.ObjectID,
+				_casterCharModel.TeamID,
+				_selectedPosition.ToString ("F2")));
 				
 			var charView = playInfo.CharView;
 
@@ -103,8 +132,14 @@
 
 		protected override void _OnProjectileCallback (int projectileIdx)
 		{
-			if (_ProjectileIDs.Count <= 0)
+			if (_ProjectileIDs.Count <= 0) {
+				// The animation plays on regardless, so this is the only sign that no bomb was thrown.
+				_LogBombWarning (string.Format (
+					"caster {0} has no projectile IDs, so callback {1} throws nothing.",
+					_CharModel.ObjectID,
+					projectileIdx));
 				return;
+			}
 
 			// The arc height is the hex distance to the target point, as in the flash bomb; 4
 			// hexes away gives MaxHeight 4, here shaped by CubicEaseOut.
@@ -145,17 +180,35 @@
 				this.SearchInfo.IsIgnoreSameTeam,
 				this.SearchInfo.GetEllipseMainArea(finalPosition, finalPosition),
 				out teamCharCtrls)) {
+				_TraceBomb (string.Format (
+					"{0} and found nobody: team {1}, search size {2}, ignore enemy {3}, ignore same team {4}.",
+					_DescribeLanding (finalPosition, projectileObjectID),
+					_casterCharModel.TeamID,
+					this.SearchInfo.MainSearchSize,
+					this.SearchInfo.IsIgnoreEnemy,
+					this.SearchInfo.IsIgnoreSameTeam));
 				return InteractionResultType.MISS;
 			}
 
 			// The amount is worked out once for all targets: HealPoint 50, MindPoint 20 and
 			// HealScale 2 give 50 + 20 × 2 = 90 each.
 			var healPoint = _skillStat.HealPoint + _casterCharModel.MindPoint * _skillStat.HealScale;
+			_TraceBomb (string.Format (
+				"{0} and heals {1} target(s) by {2} each (HealPoint {3} + MindPoint {4} x HealScale {5}).",
+				_DescribeLanding (finalPosition, projectileObjectID),
+				teamCharCtrls.Count,
+				healPoint,
+				_skillStat.HealPoint,
+				_casterCharModel.MindPoint,
+				_skillStat.HealScale));
 			foreach (var teamCharCtrl in teamCharCtrls) {
 				var teamCharModel = teamCharCtrl.CharacterModel;
 				// Unlike the single-target heal, this goes through RecoverHp and tags it as
 				// SkillRecovery.
 				teamCharModel.RecoverHp (healPoint, RecoveryType.SkillRecovery);
+				// This is the amount asked for; the HP really gained is not known here.
+				_TraceBomb (string.Format (
+					"asked {0} to recover {1}.", teamCharModel.ObjectID, healPoint));
 				ObjectEventManager.RaiseEvent (new CreateActorEffectObjectEvent (_HitEffectID, teamCharModel.ObjectID));
 			}
 
@@ -178,7 +231,57 @@
 			if (_TryFindLowestHpTargetInTeam (charManager, casterCharModel, out lowestHpTargetModel)) {
 				targetObjIDs.Add (lowestHpTargetModel.ObjectID);
 				groundPos = lowestHpTargetModel.CurrentPosition;
-			}
+				_TraceBomb (string.Format (
+					"auto target of caster {0}: lowest-HP ally {1} at {2}.",
+					casterCharModel.ObjectID,
+					lowestHpTargetModel.ObjectID,
+					groundPos.ToString ("F2")));
+			} else {
+				_TraceBomb (string.Format (
+					"auto target of caster {0}: no ally found, staying on the caster's position {1}.",
+					casterCharModel.ObjectID,
+					groundPos.ToString ("F2")));
+			}
+		}
+
+		/*******************************************/
+		// Diagnostics
+
+		private const string BOMB_LOG_TAG = "[HealBomb] ";
+
+		/// <summary>
+		/// For setup faults that need mending; logged in every build.
+		/// </summary>
+		private static void _LogBombWarning (string message)
+		{
+			Debug.LogWarning (BOMB_LOG_TAG + message);
+		}
+
+		/// <summary>
+		/// For the normal course of a bomb. Outside the editor and development builds the calls
+		/// are compiled out, together with the formatting of their arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional ("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+		private static void _TraceBomb (string message)
+		{
+			Debug.Log (BOMB_LOG_TAG + message);
+		}
+
+		private string _DescribeSkillStat ()
+		{
+			return string.Format (
+				"heal_point={0}, heal_scale={1}", _skillStat.HealPoint, _skillStat.HealScale);
+		}
+
+		private string _DescribeLanding (Vector3 finalPosition, string projectileObjectID)
+		{
+			return string.Format (
+				"projectile {0} landed at {1}, {2} away from the aim point {3},",
+				projectileObjectID,
+				finalPosition.ToString ("F2"),
+				Vector3.Distance (_selectedPosition, finalPosition).ToString ("F2"),
+				_selectedPosition.ToString ("F2"));
 		}
 	}
 }
